When IronInputStreamNotFoundException is raised with package, version and environment details, there is no way to attach the exception that led to it. The underlying failure is lost, and the report only shows the package and versions. Let the detailed form carry its cause, and show that cause's type and message in the report after the package line. Reports without a cause must read exactly as they do today.

The constructor of IronInputStreamNotFoundException that takes packageName, requiredVersion, foundVersion and environment passes nothing to its base, so InnerException is always null on that path. Code that catches a load failure and wants to rethrow it with the package details has to drop the original exception. The Message getter has the same gap: b holds only the package name and the two versions, and the text that follows it is general support advice. Someone reading the report learns which versions were involved but not what actually went wrong.

I add a five-argument constructor that takes the same four values plus an inner exception, and let the four-argument one chain to it with null. That keeps the field assignments in one place and leaves the existing signature usable as it is. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature. The new constructor hands a null message to the base together with the cause. A null message still makes the runtime supply its default text, so base.Message is the same as under the parameterless route. The comment claiming that no base arguments are passed stops being true, so I rewrite it, and the summary on Message now speaks of a detail constructor in general.

For the report I append the cause to b, directly after the package line, because it is the most specific information available and should come ahead of the support advice. It gets its own blank line and tab, in keeping with the other sections. I use the short type name plus the message rather than the cause's ToString, since a stack trace would swamp the report and remains reachable through InnerException.

With packageName "Pkg", required 2.1 and found 1.0, b is "Pkg 2.1 1.0" today, and it stays so when no cause is given. Suppose the cause is a FileNotFoundException with the message "native library missing". The present constructor cannot accept it. With the new one, b becomes "Pkg 2.1 1.0", a blank line, then a tabbed "Caused by: FileNotFoundException: native library missing". If all four details are null, the getter should still fall back to the base message, as the constructor comment says; the cause is then available on InnerException only. If the cause is itself an exception of this type, its whole report is embedded, which is long but correct. ToString on the outer exception will mention the cause twice, once in the message and once in the runtime's own inner section, and I accept that.

A test should pin that the four-argument form gives a null InnerException and a report with no "Caused by" text. It should also check that the five-argument form returns the same cause instance and places its type and message between the package line and the support advice. A third case should pass four nulls with a cause and expect the runtime's default message with the cause still attached.

@@ -54,11 +54,21 @@
 		}
 
 		/// <summary>
-		/// No base arguments are passed, so IronException() runs and base.Message is the runtime's
-		/// default text; the Message override replaces it once any of these four values is
-		/// non-null.
+		/// Carries the details without a cause, so InnerException is null and the report has no
+		/// cause section.
 		/// </summary>
 		public IronInputStreamNotFoundException(string packageName, System.Version requiredVersion, System.Version foundVersion, cnthrg environment)
+			: this(packageName, requiredVersion, foundVersion, environment, null)
+		{
+		}
+
+		/// <summary>
+		/// The base message is passed as null, so base.Message is the runtime's default text; the
+		/// Message override replaces it once any of the first four values is non-null. A non-null
+		/// inner is kept as InnerException and named in that report.
+		/// </summary>
+		public IronInputStreamNotFoundException(string packageName, System.Version requiredVersion, System.Version foundVersion, cnthrg environment, Exception inner)
+			: base(null, inner)
 		{
 			this.packageName = packageName;
 			this.requiredVersion = requiredVersion;
@@ -67,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// When the detail constructor was used this text replaces the base message; with the
+		/// When a detail constructor was used this text replaces the base message; with the
 		/// message-only constructors the fields are null and the supplied message is returned.
 		/// </summary>
 		public override string Message
@@ -82,6 +92,12 @@
 				// With packageName "Pkg", required 2.1 and found 1.0 this gives "Pkg 2.1 1.0"; a
 				// null argument formats as empty, leaving its separating space.
 				string b = string.Format("{0} {1} {2}", packageName, requiredVersion, foundVersion);
+				// A cause gets its own section right after the package line; without one b stays
+				// the package line alone.
+				if (InnerException != null)
+				{
+					b += "\n\n\tCaused by: " + InnerException.GetType().Name + ": " + InnerException.Message;
+				}
 				string c = "\tYou can obtain a product support key by visiting https://licensing.example/";
 				string d = "\n\n\tNeed help? Contact support@vendor.example";
 				// When environment is null both conditional calls yield null, which concatenation
